Reroll after use is only checked for whether a used ability changes, never for what it changes into. Random slots are held to a pool: they skip banned abilities, stick to the demo list without the DLC, and never roll the first two entries. Nothing checks that a reroll follows the same rules, or that a plain random slot avoids the placeholder entries. A reroll could hand a player a banned ability, a DLC-only one, or the Random letter itself, and every test would still pass. The suite should pin down that rerolls and random slots draw only from the proper pool.

The header comment of these tests sets out the rules for the random picker. While bans are on, random slots skip banned abilities. Without the DLC they roll from the demo list, and with it from the full list. They never roll the first two entries. The tests enforce those rules in three places: the initial random slots, the demo-list check at spawn, and the bubble picker through GetRandomAbilityPrefab. The reroll-after-use tests check something else. They check that the slot's name changes, when it changes for lasting and waiting abilities, and, in AUsedAbilityTurnsIntoAnotherOneOnCooldown, that the ready indicator and the player's CurrentAbilities entry agree with the new name.

That leaves a gap. Reroll is a second path that picks an ability at random, and nothing checks which pool it picks from. Take AUsedAbilityTurnsIntoAnotherOneOnCooldown. After one press of Engine, the only assertions are that the name is no longer "Engine" and that the indicator and the prefab match Loadout.entry(now). If a reroll produced "Random", Loadout.entry("Random") would still return an entry with a sprite and an associatedGameObject, the letter's own. The test would pass while the player held the Random letter as a live ability.

The mirror test does hint that rerolls respect bans. It calls allow("Bow", "Platform", "Push", "Drill") with the comment that each use then ends in a reroll. But it only asserts NotEqual(before, ...) and that players agree per slot. If the reroll ignored bans, every player could land on the same banned ability in the same slot, and the test would still be green. So the premise of that comment is never checked.

The cleanest fix is to keep these as test-only changes and reuse what the file already calls. There are three new facts and one sharper assertion. First, random slots never hold the placeholder entries, with and without the DLC. Second, rerolls stay inside the allowed set while bans are on, and leave it once bans are off. Third, without the DLC, rerolls stay on the demo list. Finally, the existing single-press reroll case should also assert that its result is a rollable ability.

For "the first two entries" I use the same definition as BubblesNeverOfferTheExcludedAbilityNorTheFirstTwoEntries. That test excludes anything named "Random" and anything whose associatedGameObject is null. I could index icons.sprites[0] and [1] directly instead, but the bubble test already names the two entries by those properties. Using the same properties keeps the rules consistent, and it still holds if the list is reordered. A small helper, rollable(string name), asserts both conditions through Loadout.entry. It takes a string, so it fits Assert.All over rolled() or over a list of collected names as a method group.

A second helper, use(slime, slot), calls EnterAbility(slot, false) and then onExitAbility(new AbilityExitInfo()). This is the live-exit sequence the mirror and tesla coil tests already spell out, and the new reroll tests need it many times. I don't rewrite the existing tests to use it. That would be churn that adds no checks.

For the bans case, the reroll test starts with RerollAfterUse on and allows the same four plain lasting abilities the mirror test uses. It spawns Bow, Platform and Push, then runs four rounds over all three slots. After each use it asserts three things. The name changed, as the mirror test already expects. The new name is one of the four allowed. CurrentAbilities[slot] for players[0] is the prefab of the new entry. AUsedAbilityTurnsIntoAnotherOneOnCooldown already pairs slimes()[1] with players[1], so pairing index 0 with index 0 follows the same convention. Here is what that catches, taking slot 0 holding Bow as an example. Today a reroll only has to leave Bow. Under the new test it must become Platform, Push or Drill, or whichever of those the other slots do not hold, if the picker also avoids duplicates. The mirror test already depends on at least one choice always being left with three slots and four allowed abilities, so NotEqual stays satisfiable.

The same test then sets Features.bans.Value to false and keeps using every slot. It expects at least one name outside the allowed four. This mirrors the last step of RandomSlotsSkipBannedAbilitiesWhileBansAreOn, which shows the rule switches off and does not just happen to hold. There are eighteen rerolls here, not one, to make that likely enough. A subtle point is that once bans are off, a slot may reroll into Tesla coil, Teleport or Invisibility. A single enter and live exit does not change those: Tesla coil needs two uses, Teleport changes on its second press, and Invisibility changes once it has fired. So I don't assert NotEqual in the second half. I only collect names. An ability that stays put is already outside the allowed set, and it is still checked with rollable.

For the demo list, I follow WithoutTheDlcRandomRollsFromTheDemoList. The test reads abilityIcons_demo from the RandomAbility component on the "Random" entry's prefab, spawns three random slots, and keeps using them. Every name seen must be in the demo list and must pass rollable. The same waiting and lasting caveat applies, so again there is no NotEqual. An unchanged name is still a demo ability, because the initial random roll came from that list, which the existing test already shows. I put this test right after the spawn-time demo test so the two DLC cases sit together. The bans reroll test goes at the end, next to the other reroll tests.

The placeholder test for plain random slots turns bans off first. That way the pool is as wide as possible and the placeholders are not masked by an allow list. It runs five spawns of three random slots, checking every rolled name with rollable. Then it grants the DLC with GrantForTest and does five more. Each spawn covers three players times three slots, the count LocalRound(3) gives the other random tests, so ninety slot rolls in all.

In AUsedAbilityTurnsIntoAnotherOneOnCooldown, the sharper assertion is one call to rollable(now) right after the rerolled name is read. Today that test would accept "Random" as the new ability. With the call it would not. The assertions after it stay unchanged.

The header comment gains one sentence, saying that rerolls draw from the same pool as random slots: allowed abilities while bans are on, the demo list without the DLC, never the first two entries. Without it the comment would describe the reroll tests as covering only timing, while they now also cover the pool. There are no new imports. List, Linq's Contains and Select, and the Xunit asserts all come from namespaces the file already imports.

Some edge cases remain. Every new test calls Host.start, as the existing ones do, so the DLC grant and ban changes probably do not leak between tests. That is probably done by the host's reset, as the existing DLC test already relies on. Assert.Contains(now, allowed) uses the xunit overload that takes a value and a collection with a string array. allowed.Contains(name) in the lambda is the Linq extension.

@@ -7,6 +7,8 @@
  * slot, also after use. Natural ability spawning off (NaturalSpawns). Reroll after use
  * (Reroll): a used ability turns into another one on cooldown, lasting ones after a live exit,
  * tesla coil after two uses, a teleport on its second press, invisibility once it has fired.
+ * Rerolls draw from the same pool as random slots: allowed abilities while bans are on, the demo
+ * list without the DLC, never the first two entries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,20 @@
             return Loadout.slimes().SelectMany(s => s.abilities.Select(a => a.name.Replace("(Clone)", "")));
         }
 
+        // Neither of the first two entries: the Random letter, nor one without a prefab.
+        static void rollable(string name)
+        {
+            Assert.NotEqual("Random", name);
+            Assert.NotNull(Loadout.entry(name).associatedGameObject);
+        }
+
+        // Enters a slot's ability and leaves it alive, a finished use.
+        static void use(SlimeController slime, int slot)
+        {
+            slime.EnterAbility(slot, false);
+            slime.onExitAbility(new AbilityExitInfo());
+        }
+
         [Fact]
         public void RandomSlotsSkipBannedAbilitiesWhileBansAreOn()
         {
@@ -48,6 +64,25 @@
         }
 
         [Fact]
+        public void RandomSlotsNeverRollTheFirstTwoEntries()
+        {
+            Host.start();
+            GameWorld.LocalRound(3);
+            Features.bans.Value = false;
+            for (int round = 0; round < 5; round++)
+            {
+                Loadout.spawn("Random", "Random", "Random");
+                Assert.All(rolled(), rollable);
+            }
+            SteamManager.instance.dlc.GrantForTest();
+            for (int round = 0; round < 5; round++)
+            {
+                Loadout.spawn("Random", "Random", "Random");
+                Assert.All(rolled(), rollable);
+            }
+        }
+
+        [Fact]
         public void WithoutTheDlcRandomRollsFromTheDemoList()
         {
             Host.start();
@@ -59,6 +94,26 @@
             SteamManager.instance.dlc.GrantForTest();
             Loadout.spawn("Random", "Random", "Random");
             Assert.Contains(rolled(), name => !demo.Contains(name));
+        }
+
+        [Fact]
+        public void WithoutTheDlcRerollsStayOnTheDemoList()
+        {
+            Host.start("[Match]\nRerollAfterUse = true\n");
+            GameWorld.LocalRound(2);
+            RandomAbility letter = Loadout.entry("Random").associatedGameObject.GetComponent<RandomAbility>();
+            List<string> demo = letter.abilityIcons_demo.sprites.Select(s => s.name).ToList();
+            SlimeController slime = Loadout.spawn("Random", "Random", "Random")[0];
+            // Waiting abilities may stay put; whatever a slot holds must still be a demo one.
+            List<string> seen = new List<string>();
+            for (int round = 0; round < 6; round++)
+                for (int slot = 0; slot < 3; slot++)
+                {
+                    use(slime, slot);
+                    seen.Add(Loadout.name(slime, slot));
+                }
+            Assert.All(seen, name => Assert.Contains(name, demo));
+            Assert.All(seen, rollable);
         }
 
         [Fact]
@@ -157,6 +212,7 @@
             slime = Loadout.spawn("Engine", "Blink gun", "Gust")[1];
             Host.press(pad.buttonWest);
             string now = Loadout.name(slime, 0);
+            rollable(now);
             Assert.NotEqual("Engine", now);
             Assert.Equal(Loadout.entry(now).sprite, slime.AbilityReadyIndicators[0].GetPrimarySprite());
             Assert.Equal(Loadout.entry(now).associatedGameObject, Loadout.players[1].CurrentAbilities[0]);
@@ -201,5 +257,36 @@
             slime.EnterAbility(0, false);
             Assert.NotEqual("Teleport", Loadout.name(slime, 0));
         }
+
+        [Fact]
+        public void RerollsKeepToTheAllowedAbilitiesWhileBansAreOn()
+        {
+            Host.start("[Match]\nRerollAfterUse = true\n");
+            GameWorld.LocalRound(2);
+            string[] allowed = { "Bow", "Platform", "Push", "Drill" };
+            allow(allowed);
+            SlimeController slime = Loadout.spawn("Bow", "Platform", "Push")[0];
+            for (int round = 0; round < 4; round++)
+                for (int slot = 0; slot < 3; slot++)
+                {
+                    string before = Loadout.name(slime, slot);
+                    use(slime, slot);
+                    string now = Loadout.name(slime, slot);
+                    Assert.NotEqual(before, now);
+                    Assert.Contains(now, allowed);
+                    Assert.Equal(Loadout.entry(now).associatedGameObject, Loadout.players[0].CurrentAbilities[slot]);
+                }
+            // With bans off the pool widens; waiting abilities may then stay put, so only collect.
+            Features.bans.Value = false;
+            List<string> seen = new List<string>();
+            for (int round = 0; round < 6; round++)
+                for (int slot = 0; slot < 3; slot++)
+                {
+                    use(slime, slot);
+                    seen.Add(Loadout.name(slime, slot));
+                }
+            Assert.All(seen, rollable);
+            Assert.Contains(seen, name => !allowed.Contains(name));
+        }
     }
 }
